Every option on the per-function documentation settings repeats the same getter: check the FunctionsRequired master switch, return false if it is off, and otherwise return the stored value. The setters repeat the same store-and-notify pair, and the switch's own setter is one long line of hand-written change notices. The rule is simple, but it is spread across six properties, so adding or fixing an option means copying it again by hand. The rule should live in one place. Every getter, setter, notification order, default and serialized value must stay exactly as it is today.

The settings class exposes seven boolean options. FunctionsRequired is the master switch, and the other six (SourceCode, FuncEveReferencing, FuncEveReferenced, ReferencedAttributes, ReferencedClasses and SqlStatements) are read through getters that are identical apart from the field they return. Each one opens a block, tests `!_functionsRequired`, returns false, and then returns its own backing field. Each setter is the same one-liner: assign the field, then call OnPropertyChanged with the property's own name as a string.

The same rule written out six times is the weakness. It is a real rule: the comment on the SourceCode getter says callers such as PBFunctionData.FillData rely on seeing false while the switch is off, and the report code tests each option too. Nothing ties the six copies together. An option added later could easily be copied without the check, and nothing would flag it until a report showed data the user had switched off. The FunctionsRequired setter has a similar problem. Its list of dependent names sits on one line of six calls, and it has to be kept in step with the getters by hand.

My plan is to keep all seven public properties exactly as they are, with the same names, attributes, ProtoMember numbers and IsRequired flags. Only their bodies change. A private helper, Gated, takes the stored value and returns `_functionsRequired && storedValue`. Each getter becomes a single `get { return Gated(_field); }`. A second private helper, SetOption, takes the field by ref together with the value and the property name. It assigns the field and raises the notice, so each setter becomes one call. The names that FunctionsRequired notifies move into a static readonly string array, and the switch's setter assigns the field and loops over that array.

I looked at two other options. A dictionary of options keyed by name would remove the fields. But the protobuf contract is written through these properties, and the property grid reads them with their attributes, so the real properties and fields have to stay. A dictionary would also change what BinaryFormatter sees through [Serializable]. The fields are what that serializer stores, so they stay untouched. A base-class helper in VEDocumentationSettingBase is not right either. That class belongs elsewhere, and other settings classes probably have no master switch with this meaning. The gate belongs to this class.

The `&&` form is exactly equivalent to the old branches. When `_functionsRequired` is false the result is false whatever the stored value. When it is true the result is the stored value. Short-circuiting makes no difference, because the argument is a plain field read that was already evaluated at the call site.

Here is one example. Build the object with the SettingId constructor, so `_sqlStatements` is true, and then set FunctionsRequired to false. Today the SqlStatements getter hits `if (!_functionsRequired) return false;` and gives false. After the change it gives Gated(true), which with the switch off is false && true, so false. Set the switch back to true and both versions return true, because the stored value was never touched. The parameterless constructor works the same way: FuncEveReferenced comes from its initializer as true, reads as true while the switch is on, and reads as false while it is off, before and after the change.

The notices need care because a property grid probably listens to them. Today, setting FunctionsRequired raises SourceCode, FuncEveReferencing, FuncEveReferenced, ReferencedAttributes, ReferencedClasses and SqlStatements, in that order. It does not raise FunctionsRequired itself. The array keeps that exact order, and I will not add the switch's own name, because that would be a change a listener could notice. Each option setter still raises exactly one notice under its own name, as the header comment says. OnPropertyChanged keeps its null check, so nothing is raised when there are no subscribers.

Serialization is unaffected. Protobuf reads values through the getters, so members 2 to 7 are still written as the gated value, false while the switch is off. This matches the comment on the backing fields. On read, protobuf calls the setters, and SetOption stores the raw value just as the old assignment did. The new static array is not a ProtoMember, so the contract does not pick it up, and BinaryFormatter ignores static fields. No stored format moves.

One comment becomes false. The SourceCode getter currently says every option getter repeats the check. That sentence has to go, and the explanation moves to Gated, which is now the one place the rule lives. It keeps the mention of PBFunctionData.FillData so the reason stays recorded. The comment above the FunctionsRequired setter still holds as written.

The ref parameter in SetOption works because every target is a private instance field of this class. None of them is a property or readonly. The code still uses string literals for names, so the style matches what is there; I will not switch to nameof in this change.

A test should pin down three things. First, for each of the six options, with the stored value true, the getter returns false while FunctionsRequired is false and true again after it is set back to true. Second, setting FunctionsRequired raises exactly the six notices in the order listed and none named FunctionsRequired. Each option setter raises one notice carrying its own name. Third, a protobuf round trip of an object built with the SettingId constructor gives the same values as before, including false for members 2 to 7 when the switch was off at write time.

The callers keep working without change. The other settings classes still call the SettingId constructor, and the data and report classes still read the same public getters and get the same answers. The result is a class where the master-switch rule and the notification list each appear once. A new option then needs only one getter line and one setter line.

@@ -83,7 +83,12 @@
             get { return _functionsRequired; }
             // FunctionsRequired gates every other option's getter, so changing it raises change
             // notices for the dependent properties so the grid refreshes them.
-            set { _functionsRequired = value; OnPropertyChanged("SourceCode"); OnPropertyChanged("FuncEveReferencing"); OnPropertyChanged("FuncEveReferenced"); OnPropertyChanged("ReferencedAttributes"); OnPropertyChanged("ReferencedClasses"); OnPropertyChanged("SqlStatements"); }
+            set
+            {
+                _functionsRequired = value;
+                foreach (string name in _dependentOptionNames)
+                    OnPropertyChanged(name);
+            }
         }
 
         [ProtoMember(2, IsRequired = true)]
@@ -93,17 +98,8 @@
         [LocalizedDescriptionAttributeV2("SourceCode")]
         public bool SourceCode
         {
-            get
-            {
-                // Every option getter repeats this check, so callers such as
-                // PBFunctionData.FillData see false for all options whenever FunctionsRequired is
-                // off.
-                if (!_functionsRequired)
-                    return false;
-
-                return _sourceCode;
-            }
-            set { _sourceCode = value; OnPropertyChanged("SourceCode"); }
+            get { return Gated(_sourceCode); }
+            set { SetOption(ref _sourceCode, value, "SourceCode"); }
         }
 
         [ProtoMember(3, IsRequired = true)]
@@ -113,14 +109,8 @@
         [LocalizedDescriptionAttributeV2("FunctionsEventsReferencing")]
         public bool FuncEveReferencing
         {
-            get
-            {
-                if (!_functionsRequired)
-                    return false;
-
-                return _funcEveReferencing;
-            }
-            set { _funcEveReferencing = value; OnPropertyChanged("FuncEveReferencing"); }
+            get { return Gated(_funcEveReferencing); }
+            set { SetOption(ref _funcEveReferencing, value, "FuncEveReferencing"); }
         }
 
         [ProtoMember(4, IsRequired = true)]
@@ -130,14 +120,8 @@
         [LocalizedDescriptionAttributeV2("FunctionsEventsReferenced")]
         public bool FuncEveReferenced
         {
-            get
-            {
-                if (!_functionsRequired)
-                    return false;
-
-                return _funcEveReferenced;
-            }
-            set { _funcEveReferenced = value; OnPropertyChanged("FuncEveReferenced"); }
+            get { return Gated(_funcEveReferenced); }
+            set { SetOption(ref _funcEveReferenced, value, "FuncEveReferenced"); }
         }
 
         [ProtoMember(5, IsRequired = true)]
@@ -147,14 +131,8 @@
         [LocalizedDescriptionAttributeV2("ReferencedAttributes")]
         public bool ReferencedAttributes
         {
-            get
-            {
-                if (!_functionsRequired)
-                    return false;
-
-                return _referencedAttributes;
-            }
-            set { _referencedAttributes = value; OnPropertyChanged("ReferencedAttributes"); }
+            get { return Gated(_referencedAttributes); }
+            set { SetOption(ref _referencedAttributes, value, "ReferencedAttributes"); }
         }
 
         [ProtoMember(6, IsRequired = true)]
@@ -164,14 +142,8 @@
         [LocalizedDescriptionAttributeV2("ReferencedClasses")]
         public bool ReferencedClasses
         {
-            get
-            {
-                if (!_functionsRequired)
-                    return false;
-
-                return _referencedClasses;
-            }
-            set { _referencedClasses = value; OnPropertyChanged("ReferencedClasses"); }
+            get { return Gated(_referencedClasses); }
+            set { SetOption(ref _referencedClasses, value, "ReferencedClasses"); }
         }
 
         [ProtoMember(7)]
@@ -181,14 +153,8 @@
         [LocalizedDescriptionAttributeV2("SqlStatements")]
         public bool SqlStatements
         {
-            get
-            {
-                if (!_functionsRequired)
-                    return false;
-
-                return _sqlStatements;
-            }
-            set { _sqlStatements = value; OnPropertyChanged("SqlStatements"); }
+            get { return Gated(_sqlStatements); }
+            set { SetOption(ref _sqlStatements, value, "SqlStatements"); }
         }
 
         /// <summary>
@@ -202,6 +168,42 @@
             return string.Empty;
         }
 
+        #region Option helpers
+
+        /// <summary>
+        /// Options whose getters depend on FunctionsRequired, in the order their change notices
+        /// are raised when the switch changes.
+        /// </summary>
+        private static readonly string[] _dependentOptionNames =
+        {
+            "SourceCode",
+            "FuncEveReferencing",
+            "FuncEveReferenced",
+            "ReferencedAttributes",
+            "ReferencedClasses",
+            "SqlStatements"
+        };
+
+        /// <summary>
+        /// Applies the FunctionsRequired master switch to a stored option value, so callers such as
+        /// PBFunctionData.FillData see false for all options whenever FunctionsRequired is off.
+        /// </summary>
+        private bool Gated(bool storedValue)
+        {
+            return _functionsRequired && storedValue;
+        }
+
+        /// <summary>
+        /// Stores an option value and raises PropertyChanged for the option's own name.
+        /// </summary>
+        private void SetOption(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
